The export dialog's folder browser always opens at its default location with no explanation. A user who reopens it to change the target has to navigate back to the folder they just picked. The browser should open at the earlier choice if that folder still exists. It should also say which item's structure is being exported, so the user knows what the folder is for.

Each click of the folder button creates a fresh FolderBrowserDialog and only sets ShowNewFolderButton before showing it. So the browser always starts at its default root, and its description area stays empty. When the user confirms, the handler stores the raw path in _dialogResult.PathToExportFolderName and shows a trimmed copy in SelectedlinkPath. Cancelling keeps the earlier choice. The dialog therefore already remembers the folder, but the browser never uses it. The name of the selected item exists only as a constructor parameter. It is used once for NotificationFoUserWhichItem.Content and then lost, so the click handler cannot show it.

I keep the item name in a private readonly field set in the constructor. In the click handler I use it to build a Description, and I preset SelectedPath from _dialogResult.PathToExportFolderName. I read the earlier path from _dialogResult rather than from the SelectedlinkPath label, because the label holds a trimmed copy and the result holds the exact value the caller receives. Storing the dialog as a field and reusing it across clicks would also remember the location. But then a native dialog would outlive each click, and the window's own Dispose only closes the window. A fresh dialog per click, seeded from state the window already keeps, is the simpler approach.

Edge cases: before any pick, PathToExportFolderName is probably null, so string.IsNullOrEmpty makes the browser open where it does today. If the folder was deleted or renamed between clicks, Directory.Exists returns false and the browser again opens at its default root instead of at a missing path. A null nameOfSelectedItem from a caller concatenates as empty text, the same way the existing notification line already handles it. For users who are neither owner nor service, the button is disabled, so none of this runs and OK still leaves the path null. The caller only reads Result and takes _dialogResult, so nothing outside changes. The new System.IO.Directory call is written fully qualified, matching how the file already names System.Windows.Forms.DialogResult, so no new using is needed.

Example: the window is created for an item named "Contracts". The user picks C:\Exports\2024 and then clicks the folder button again. Today the second browser opens at its default root with no description, and the user has to navigate back. With the change it opens at C:\Exports\2024 and reads "Select the folder into which the structure below /Contracts/ will be exported". If C:\Exports\2024 has been deleted before the second click, it opens at the default root with the same description.

A test should cover three cases: a first click with no earlier path leaves SelectedPath unset, a second click starts at the stored path, and a stored path that no longer exists is ignored. Cancelling the browser must still leave the stored path and the label unchanged.

@@ -18,10 +18,16 @@
         /// </summary>
         public DialogResultW _dialogResult;
 
+        /// <summary>
+        /// Name of the item whose structure is exported, shown again in the folder browser.
+        /// </summary>
+        private readonly string _nameOfSelectedItem;
+
         public ExportFolderStructureW(string nameOfSelectedItem = "", bool userIsOwnerOrService = true)
         {
             InitializeComponent();
             _dialogResult = new DialogResultW();
+            _nameOfSelectedItem = nameOfSelectedItem;
             NotificationFoUserWhichItem.Content = "Below the item: /" + nameOfSelectedItem + "/ the structure will be exported";
             // Users who are neither owner nor service get the folder button and the extension box
             // disabled, so OK leaves PathToExportFolderName null.
@@ -50,6 +56,14 @@
             // true to include a button to create new folders in the
             // dialog box;
             folderBrowserDialog.ShowNewFolderButton = true;
+            folderBrowserDialog.Description = "Select the folder into which the structure below /" + _nameOfSelectedItem + "/ will be exported";
+            // Reopen at the folder chosen earlier, as long as it still exists; otherwise the
+            // browser starts at its default location.
+            string previousPath = _dialogResult.PathToExportFolderName;
+            if (!string.IsNullOrEmpty(previousPath) && System.IO.Directory.Exists(previousPath))
+            {
+                folderBrowserDialog.SelectedPath = previousPath;
+            }
             System.Windows.Forms.DialogResult dialogResult = folderBrowserDialog.ShowDialog();
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
